A floating dialog can be dragged anywhere, including completely out of the viewport, where the title strip is no longer reachable and the dialog cannot be dragged back. Dialogs should be able to opt in to staying inside the viewport while being dragged. Panels that do not opt in keep today's unrestricted dragging, so existing screens behave as they do now.

While a left-button drag is active, HandleMouseMove adds xDelta and yDelta straight to ContentBounds.X and ContentBounds.Y. It then adds the same deltas to AnchorPoint, as fractions of ViewportBounds. Nothing limits the result. A fast or long drag can push the content rectangle past any viewport edge. Because a new drag can only start inside HitBounds, a 16-unit strip, a panel pushed far enough out cannot be grabbed again. That is the gap this change addresses.

I want a public opt-in flag, off by default, so callers that build dialogs today get exactly the current movement. When the flag is set, each axis delta is clamped before it is applied. The allowed range for an axis runs from minus the current position up to the viewport size minus the content size minus the position. That keeps the rectangle between 0 and the far edge. ContentBounds.Y is measured from the bottom because it goes to GL.Viewport. The clamp only needs the rectangle to stay within 0 and the viewport height, so the direction of the Y axis does not matter here. The clamped delta also drives the AnchorPoint update, so the rectangle and the normalised anchor stay in step just as they do now.

I considered reusing IsPinned to mean "keep on screen". It is already set on the DebugInfo dialog, though, so giving it meaning here would quietly change that panel. Clamping after the fact, by correcting ContentBounds once the move is applied, would let the anchor drift from the rectangle. Clamping the delta first avoids that.

There are two edge cases. If the content is at least as large as the viewport on an axis, no position fits, so the clamp allows no movement on that axis rather than snapping. If the panel already sits partly past the 0 edge, the lower bound is positive. The first move then pulls it back inside, which is the wanted recovery. A test should pin down these points:
- With the flag off, deltas pass through unchanged.
- With the flag on, X never falls below 0 and never exceeds the viewport width minus the content width.
- The anchor moves by the clamped delta divided by the viewport size.

Take an 800-wide viewport with content at X 700, width 80, and an xDelta of 50. Today X becomes 750 and AnchorPoint.X grows by 0.0625, leaving 30 units off screen. With the flag set, the upper bound is 800 − 80 − 700 = 20. X becomes 720 and AnchorPoint.X grows by 0.025. An xDelta of −8 at X 700 is inside the range and moves exactly as today: X 692, anchor −0.01.

@@ -39,6 +39,10 @@
     /// </summary>
     public bool isDragging;
     public bool IsPinned;
+    /// <summary>
+    /// When set, a drag never moves the content rectangle past the viewport edges. Off by default.
+    /// </summary>
+    public bool ClampToViewport;
     public MessageBoxButtons ButtonSet;
     /// <summary>
     /// Built in OnInitialize with one entry for OK and two for YesNo.
@@ -199,12 +203,32 @@
         base.HandleMouseMove(button, pos, xDelta, yDelta);
         if (button != MouseButtons.Left || !this.isDragging)
             return;
+        // With ClampToViewport set, each delta is first limited so the content rectangle stays
+        // inside the viewport.
+        int dx = xDelta;
+        int dy = yDelta;
+        if (this.ClampToViewport)
+        {
+            dx = DialogScreen.ClampDragDelta(this.ContentBounds.X, this.ContentBounds.Width, this.ViewportBounds.Width, xDelta);
+            dy = DialogScreen.ClampDragDelta(this.ContentBounds.Y, this.ContentBounds.Height, this.ViewportBounds.Height, yDelta);
+        }
         // The pixel rectangle and the anchor move by the same delta, the anchor as a fraction of
         // the viewport size. Example: xDelta 8 on an 800-wide viewport adds 0.01 to AnchorPoint.X.
-        this.ContentBounds.X += xDelta;
-        this.ContentBounds.Y += yDelta;
-        this.AnchorPoint.X += (float)xDelta / this.ViewportBounds.Width;
-        this.AnchorPoint.Y += (float)yDelta / this.ViewportBounds.Height;
+        this.ContentBounds.X += dx;
+        this.ContentBounds.Y += dy;
+        this.AnchorPoint.X += (float)dx / this.ViewportBounds.Width;
+        this.AnchorPoint.Y += (float)dy / this.ViewportBounds.Height;
+    }
+
+    /// <summary>
+    /// Limits a drag delta so that position + delta stays between 0 and viewportSize - size. When
+    /// the content does not fit on that axis, no movement is allowed.
+    /// </summary>
+    private static int ClampDragDelta(int position, int size, int viewportSize, int delta)
+    {
+        if (size >= viewportSize)
+            return 0;
+        return Math.Max(-position, Math.Min(viewportSize - size - position, delta));
     }
 
     /// <summary>
